Disposing the replication-error event provider is not reliable when the COM side has gone away. If unadvising any one subscribed sink fails, for example because the server process has died, the exception escapes from Dispose. The remaining sinks are never unadvised, the connection point is never released, and the provider keeps its stale state, so a second Dispose fails the same way. Teardown should always finish. Every sink should be tried, the connection point should always be released, and Dispose should no longer throw a COM failure that only means the advise is already dead.

The teardown method, named Finalize and called from Dispose, takes the provider's monitor. If `m_ConnectionPoint` is non-null, it walks `m_aEventSinkHelpers` and calls `Unadvise` with each sink helper's `m_dwCookie`. Only after the whole loop does it call `Marshal.ReleaseComObject` on the connection point and null both fields. The lock is released in a finally, but nothing else is.

The weakness is in the order. `Unadvise` is a cross-boundary COM call, and it can fail for reasons the caller cannot control. The server may have exited, the RCW may already have been torn down, or the source may no longer recognise the cookie. Any of these throws out of the foreach. Suppose two handlers are attached with cookies 1 and 2 and the replication server has crashed. Today `Unadvise(1)` throws a `COMException`, which propagates out of Dispose. Cookie 2 is never attempted. The connection point reference is held until the runtime gets to it. Both fields still point at the dead objects. A later Dispose sees a non-null `m_ConnectionPoint` and fails in exactly the same way. A `using` block around the provider turns a dead server into an exception on the way out, which usually hides whatever the real error was.

I want teardown to be all-or-nothing with respect to the provider's own state. So, while still holding the lock, I first copy the connection point and the sink list into locals and null both fields. From that moment the provider counts as torn down, whatever happens next. The unadvise loop runs over the copied list, inside a try whose finally releases the copied connection point. Each individual `Unadvise` gets its own try/catch for `COMException` and `InvalidComObjectException`. Those are the failures that mean the server or the RCW is gone, and in both cases the advise connection is dead anyway, so there is nothing to recover. In the same example, the new code tries cookie 1 and swallows its failure, tries cookie 2, releases the connection point and returns normally. A second Dispose then finds `m_ConnectionPoint` null and does nothing.

I keep the whole sequence inside the monitor rather than moving the COM calls out of the lock. An add or remove of Notify running at the same moment probably lazily re-creates the connection point when the field is null. Doing the unadvising outside the lock would let a fresh connection point be created while the old one is still being torn down, which the current code never allows. I also considered collecting the first failure and rethrowing it after cleanup. That still makes Dispose throw for a condition that is harmless by the time it is reported, so I prefer to swallow only the two dead-object exception types. Anything else, such as an invalid cast from an unexpected list element, still propagates. Even then the fields are already cleared and the connection point is still released by the finally.

The locals are typed loosely on purpose. I take the sink list as a non-generic `IEnumerable` and the connection point through `var`. The foreach keeps its `_ReplErrorEvents_SinkHelper` iteration variable, so the cast behaves as it does now whether the list is an `ArrayList` or a typed list. No other part of the provider has to change. Dispose keeps calling the same method, and the Notify accessors are untouched.

The comment above the method currently promises only that it unadvises every sink and releases the connection point. It should now say that the provider is cleared first, that every sink is attempted even if some fail, and that dead-server failures are ignored, so the next reader does not "simplify" the ordering back.

A test should attach two handlers, make the connection point's `Unadvise` throw a `COMException` for the first cookie, and then check four things. Dispose returns without throwing. The second cookie is still unadvised. The connection point is released exactly once. A second Dispose is a no-op. A companion case with a well-behaved connection point should confirm that both cookies are unadvised in list order, as they are today.

@@ -35,20 +35,37 @@
 
 #pragma warning disable 0465
         /// <summary>
-        /// Dispose runs this: it unadvises every sink still listed and releases the connection
-        /// point.
+        /// Dispose runs this: it clears the provider's state first, then tries to unadvise every
+        /// sink still listed and always releases the connection point. A sink whose Unadvise fails
+        /// because the source or its wrapper is gone does not stop the others, and such failures
+        /// are not rethrown, since the advise is dead either way.
         /// </summary>
         private void Finalize() {
 #pragma warning restore 0465
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (_ReplErrorEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Detach the state before any COM call so a failure cannot leave it half torn down.
+                    var connectionPoint = this.m_ConnectionPoint;
+                    System.Collections.IEnumerable sinkHelpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    try {
+                        foreach (_ReplErrorEvents_SinkHelper sinkHelper in sinkHelpers) {
+                            try {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException) {
+                                // The source is gone or no longer knows the cookie; nothing is left to undo.
+                            }
+                            catch (System.Runtime.InteropServices.InvalidComObjectException) {
+                                // The wrapper was already released; the connection is gone with it.
+                            }
+                        }
+                    }
+                    finally {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             finally {
